The boost list in the stage-select popup stalls the frame it is built in. Update steps the loader by hand and does not wait for the button prefab request, so the next frame reads the asset before it has finished loading, and Unity does that load on the main thread. Then every button is instantiated in one frame, and the owned-boost values are copied into a new array twice per button. Opening the popup should not hitch. The prefab should load in the background and the buttons should be spread over several frames, in the same order and with the same tap behaviour.

The boost list is loaded by an iterator, m_LoadIterator, which Update advances with a bare MoveNext once per frame instead of running it through StartCoroutine. In loadDataAsync the iterator starts Resources.LoadAsync for the button prefab and yields the ResourceRequest. A Unity coroutine would wait on that yield until the request is done. A hand-stepped iterator does not wait. On the very next frame Update calls MoveNext again, and the iterator reads request.asset at once. If the load has not finished, reading asset makes Unity finish it synchronously on the main thread. So the "async" load really becomes a blocking load one frame later, in the frame where the popup has just opened.

That same MoveNext then calls showBoostList, which builds the whole list in one pass. It calls Instantiate, SetActive, SetParent, setData and setOnTappedEvent for every owned boost. Inside the loop it also calls m_UserBoostDataDict.Values.ToArray()[i] twice. That is two full array copies per button just to index one element. With ten boosts that is twenty arrays and two hundred element copies, all in the same frame as the forced prefab load. The instantiation cost cannot be avoided, but it does not have to fall into a single frame, and the repeated copies serve no purpose at all.

The first fix belongs in Update. Before stepping, Update should look at m_LoadIterator.Current. If it is an AsyncOperation that is not done yet, Update returns without calling MoveNext. ResourceRequest derives from AsyncOperation, so this covers the prefab request. It also covers any later request yielded the same way. I prefer this to switching the panel over to StartCoroutine. The surrounding code is built on m_WasLoaded flipping when MoveNext returns false, and on initializePopup queuing the iterator only once. Keeping the manual stepping keeps all of that as it is. Before the first MoveNext, Current of a compiler-generated iterator is null, so the very first step goes through unchanged.

I also considered turning Update off with enabled = false once nothing is pending, for example on the dummy stage where no iterator is created. I reject that because disabling the behaviour runs OnDisable. OnDisable unsubscribes updateAPCount from UserDataCtrl.onReplaceUser, and the AP counter would then stop following user replacement. The early return on m_WasLoaded is cheap enough to keep.

The second fix turns showBoostList into an iterator. It copies the dictionary values into an array once at the start and then indexes that array for both setData and the per-tap entity. After every few buttons it yields null. A new constant sets the batch size to four buttons per frame. loadDataAsync drives the nested iterator by hand with a MoveNext loop and re-yields each Current. This is needed because a hand-stepped outer iterator does not flatten nested enumerators the way Unity's scheduler does. A yielded null is not an AsyncOperation, so Update just steps it again on the next frame.

The yield condition is (i + 1) % BoostButtonsPerFrame == 0 and i + 1 < length. It stops after every fourth button, except when that button is the last one. Without the second part, a list whose length is a multiple of four would spend an extra frame doing nothing before m_WasLoaded becomes true.

Here is a worked example with ten owned boosts. Today, after the request is yielded, the next frame forces the prefab load if it is still pending, then builds all ten buttons and makes twenty temporary arrays. Afterwards, Update skips frames until the request reports isDone. The next step reads the asset and builds buttons one to four, then yields. The following frames build five to eight and then nine and ten. Because ten is not a multiple of four, the loop ends after the tenth button without yielding. loadDataAsync then finishes, MoveNext returns false and m_WasLoaded becomes true. With eight boosts there are two batches of four, and the load ends on the frame of the second batch. Order is unchanged because the array is the same value order the old per-iteration ToArray produced. The snapshot is taken once, but nothing else writes m_UserBoostDataDict, so the result matches.

Behaviour during the build needs some thought. m_BoostButtonList is created before the first batch, so it is non-null from the first step on. A slot click therefore runs refreshCheckedBoosts while some buttons do not exist yet. That call only touches buttons already in the list, and buttons created later get their state from setData as they do today, since the old build never ran a refresh either. A tap on a built button works at once. The buy path goes through m_OnBuyBoostEvent, and that only fires from a tapped button, so updateBoost runs after that button exists. Its loop over m_BoostButtonList finds the button. If the owner's purchase and the build overlap, a button not yet created picks up its count from its entity when setData runs. That probably reads the same entity object the purchase updated, but it still has to be checked.

The early exit in loadDataAsync for a null or empty dictionary is unchanged and still ends the iterator on its first step. Update's comment about that case stays true. The dummy stage in area 1, stage 9 never creates an iterator, so nothing changes there.

The comments have to follow the code. The summary on m_LoadIterator says Update advances it. It gains a sentence saying Update does not step it while the last yielded value is an unfinished AsyncOperation. The summary on loadDataAsync says it builds the list, and it now says the list is built a few buttons per frame. The comment at the top of showBoostList gains the batching note. The class header still says Update steps the loader once per frame until one button exists per owned boost, and that remains accurate. No public member changes. createInstance, setActive, updateBoost and useAPEffectAsync keep their signatures, so the scene scripts that create and drive the panel compile and behave as before.

A test should pin down three things. First, with a request that stays pending, Update must not advance the iterator, so m_BoostButtonList stays null until isDone. Second, for ten boosts the list holds four, then eight, then ten buttons on successive steps, and m_WasLoaded flips on the step that adds the last two. Third, button order and each tap's entity match the dictionary value order. A check for eight boosts should confirm that no empty trailing frame occurs.

@@ -55,9 +55,14 @@
   private bool m_WasLoaded = false;
   /// <summary>
   /// Created at most once by initializePopup and advanced by Update rather than by StartCoroutine;
+  /// Update does not step it while the value it last yielded is an unfinished AsyncOperation, and
   /// m_WasLoaded turns true once MoveNext returns false.
   /// </summary>
   private IEnumerator m_LoadIterator;
+  /// <summary>
+  /// How many boost buttons showBoostList instantiates before yielding to the next frame.
+  /// </summary>
+  private const int BoostButtonsPerFrame = 4;
 
   /// <summary>
   /// Language sent with the system status request in Start.
@@ -384,6 +389,11 @@
 
     if (m_LoadIterator != null)
     {
+      // Wait for a pending resource request instead of stepping past it; reading its asset before
+      // it is done would force a blocking load on the main thread.
+      AsyncOperation pending = m_LoadIterator.Current as AsyncOperation;
+      if (pending != null && !pending.isDone) return;
+
       // The early exit in loadDataAsync also counts as finished, so an empty boost list is not
       // retried.
       m_WasLoaded = !m_LoadIterator.MoveNext();
@@ -392,7 +402,7 @@
 
   /// <summary>
   /// Reads the owned-boost dictionary and stops with a warning when it is null or empty; otherwise
-  /// it loads the button prefab and builds the list.
+  /// it loads the button prefab and builds the list a few buttons per frame.
   /// </summary>
   private IEnumerator loadDataAsync()
   {
@@ -408,7 +418,12 @@
     yield return request;
     m_ResBoostButton = request.asset as GameObject;
 
-    showBoostList();
+    // Update steps this iterator by hand, so the nested build steps are re-yielded here.
+    IEnumerator buildSteps = showBoostList();
+    while (buildSteps.MoveNext())
+    {
+      yield return buildSteps.Current;
+    }
   }
 
   private void finishNotSystemLimit(Dictionary<string, object> iData)
@@ -420,22 +435,24 @@
     m_Message = iData["message"].ToString();
   }
 
-  private void showBoostList()
-  {
-    // Creates one active button per owned boost under the list view, in dictionary value order.
+  private IEnumerator showBoostList()
+  {
+    // Creates one active button per owned boost under the list view, in dictionary value order,
+    // yielding after every BoostButtonsPerFrame buttons so the list is built over several frames.
     m_BoostButtonList = new List<SelectBoostButtonCtrl>();
-
-    for (int i = 0; i < m_UserBoostDataDict.Count; i++)
+    TUserItemBoostVEntity[] boostEntities = m_UserBoostDataDict.Values.ToArray();
+
+    for (int i = 0; i < boostEntities.Length; i++)
     {
       GameObject gameObject = Instantiate(m_ResBoostButton);
       gameObject.SetActive(true);
       gameObject.transform.SetParent(m_BoostListView, false);
 
       SelectBoostButtonCtrl ctrl = gameObject.GetComponent<SelectBoostButtonCtrl>();
-      ctrl.setData(m_UserBoostDataDict.Values.ToArray()[i]);
+      ctrl.setData(boostEntities[i]);
 
       // Declared inside the loop, so each tap closure keeps its own entity.
-      TUserItemBoostVEntity entity = m_UserBoostDataDict.Values.ToArray()[i];
+      TUserItemBoostVEntity entity = boostEntities[i];
 
       ctrl.setOnTappedEvent(iButton =>
       {
@@ -462,6 +479,12 @@
       });
 
       m_BoostButtonList.Add(ctrl);
+
+      // No yield after the last button, so loading finishes on the frame that creates it.
+      if ((i + 1) % BoostButtonsPerFrame == 0 && i + 1 < boostEntities.Length)
+      {
+        yield return null;
+      }
     }
   }
 
